The DiffGram round trip is only tested with ordinary entries, their category and their tags. Transfers and standing orders are only checked in the data set that created them, so a link between the two halves of a transfer, or a schedule setting, could get lost on writing and reading without any test failing. We want test coverage showing that a transfer and its contra entry come back linked and can still be kept in step, and that a standing order comes back with its schedule, complete or not, and books on the right day. All existing checks must stay.

The round trip that exists today sits inline in one test. It writes `_data` with `XmlWriteMode.DiffGram`, reads the text into a fresh `calraFen.Data` with `XmlReadMode.DiffGram` and looks at the copy. The rows going in are a fuel entry of -30 with a category and two tags, and a plain entry of 1200. Nothing there has a `Type`, a `TransferAccountID` or a contra entry, and no order row is present.

The transfer test and the standing order test go further into the behaviour of their rows, but both stay inside `_data`. The transfer test builds a -500 booking, sets `Type` to "u" and names the savings account. The order test fills an `OrdersRow`, sets `LastInsertedAt` to 1 May 2025 and expects 2 June. In both cases the objects that answer are the ones that were just assigned, so a value that never reaches the XML would go unnoticed.

That matters most for the link between the two halves of a transfer. After `CreateContraEntry`, the two entries find each other through `GetContraEntry`. How the link is stored is something I infer: it is probably a column on the entries, in which case the DiffGram carries it. If any part of it lived only in memory, the in-memory test would still pass and the copy would hold two unrelated bookings. A round trip is the direct way to tell these apart.

For orders the risk is quieter. A schedule is a handful of separate fields, and `CalculateNextInsertAt` turns them into a date. One missing field need not raise an error; it could just produce a different day. So I want to compare the fields on the copy and also let the copy calculate its own next date.

Four tests now need the same write and read, which is reason enough to move it out of the first test into a helper, `ReadBack`, that returns the fresh set. The explanation of DiffGram mode moves with it. The first test then reads from `ReadBack()` and keeps its assertions, so its meaning does not change: same source set, same two modes, same new target.

Setting up a transfer and an order also needs to happen in more than one test. I add a `Transfer` helper that calls `Entry` and then sets `Type` and `TransferAccountID`, and a `MonthlyOrder` helper that fills the order exactly as the present test does. The existing tests use them too, so that the in-memory checks and the round trips start from the same rows. Copying the setup would be shorter to review, but the two versions could drift apart.

An alternative is to extend the first round-trip test with a transfer and an order. I decide against it, because the extra entries would change the sums that test can rely on, and a failure would no longer say which kind of row is broken. Separate tests give separate names in the output. Another alternative, comparing the XML text of the original with the XML of the copy, would only show that two writes agree, not that the rows still work together.

For the transfer I start Giro at 1000 and Sparbuch at 0, and book -500 from one to the other with the contra entry dated 12 March. Under the present lines this pair is never written, so there is nothing to observe after a read. With the new test the copy must hold two entries, the contra entry must be worth 500 on the savings account, and both balances must be 500. `Assert.Same` on `GetContraEntry` in both directions pins the link to the rows of the copy.

A link that merely exists is not quite enough, so the test goes on to use it. It sets the copied transfer to -650 and calls `UpdateContraEntry` on the copy, which must return true and bring the copied contra entry to 650. The contra entry in `_data` must still read 500. That last check makes sure the assertions really run against separate rows and not against the original set by a slip in the test.

For the order, I use the same dates as the existing test, since they hit the interesting case: 1 June 2025 is a Sunday. With `WorkdayOnly` true the next booking after 1 May is Monday 2 June, and the existing test already demands that in memory. With the flag false I expect 1 June itself, since the move to Monday is described as the flag's doing. A theory with both values shows that the flag is carried over in each state, because a lost or defaulted flag would get one of the two days wrong.

`NextInsertAtNew` may be a stored column or something held only on the row. I do not want the test to depend on that, so it calls `CalculateNextInsertAt` on the copied row before looking at the date. What it pins down is that the fields behind the calculation survive. The fields themselves are compared first, so a failure names the field before it shows up as a wrong day.

The incomplete order deserves its own case. The present test sets `OrderType` to 4 and `Year_Month` to 0 and expects `HasCompleteSchedule` to be false. A zero is easily confused with an absent value when data is stored, so the new test writes such an order, checks that both fields come back as they were, and checks that the copy still counts as incomplete. Otherwise a half-filled order might look ready to book after a reload.

Types need a little care. `OrderType`, `Month_DayOfMonth` and `Year_Month` are only ever assigned constants here, so they may be narrower than `int`. `MonthlyOrder` therefore takes only the account and the workday flag as parameters and keeps the numeric fields as constants, and the round-trip tests compare the copied fields with the original row. Tests that want another type set it afterwards, as the existing one does. The flag defaults to true, which is what the existing order test uses.

Dates go through XML text as well, and with the usual column mode they probably carry a local offset. Writing and reading happen in the same process and time zone, so the same date should come back, and `DateTime` equality ignores the kind. The opening comment lists the helpers and what the tests cover, so it has to name the two new helpers and the wider round trips. No production code changes; if one of the new cases fails, it points to a gap in the data set and not to something to loosen here.

@@ -1,6 +1,7 @@
 /*
- * Each test builds rows in its own calraFen.Data set through the Account, Category and Entry
- * helpers, then checks what the set derives from them: a DiffGram XML round trip, computed columns
+ * Each test builds rows in its own calraFen.Data set through the Account, Category, Entry, Transfer
+ * and MonthlyOrder helpers, then checks what the set derives from them: DiffGram XML round trips of
+ * entries, transfers and standing orders, computed columns
  * and the cached account balance, transfer contra entries, removing an account's entries and tags,
  * and a standing order's next date. xUnit creates a new instance of the class for each test, so no
  * rows carry over between tests. The helpers must be called in order: an entry needs its account
@@ -64,20 +65,57 @@
         return entry;
     }
 
-    [Fact]
-    public void AccountWithEntriesCategoriesAndTagsReadsBackEqual()
-    {
-        AccountsRow account = Account("Giro", 100m);
-        CategoriesRow car = Category("Auto");
-        EntriesRow fuel = Entry(account, -30m, Category("Tanken", car), "urlaub", "reise");
-        Entry(account, 1200m);
-
+    /// <summary>
+    /// Adds the source half of a transfer; the contra entry is left to the test.
+    /// </summary>
+    private EntriesRow Transfer(AccountsRow from, AccountsRow to, decimal value)
+    {
+        EntriesRow transfer = Entry(from, value);
+        transfer.Type = "u";
+        transfer.TransferAccountID = to.ID;
+        return transfer;
+    }
+
+    /// <summary>
+    /// Adds a standing order for the 1st of each month, valid through the year 2025.
+    /// </summary>
+    private OrdersRow MonthlyOrder(AccountsRow account, bool workdayOnly = true)
+    {
+        OrdersRow order = _data.Orders.NewOrdersRow();
+        order.ID = Guid.NewGuid();
+        order.AccountID = account.ID;
+        order.StartsAt = new DateTime(2025, 1, 1);
+        order.ValidUntil = new DateTime(2026, 1, 1);
+        order.OrderType = 3;
+        order.Month_DayOfMonth = 1;
+        order.WorkdayOnly = workdayOnly;
+        _data.Orders.AddOrdersRow(order);
+        return order;
+    }
+
+    /// <summary>
+    /// Writes the set as XML and returns a fresh set read from it.
+    /// </summary>
+    private calraFen.Data ReadBack()
+    {
         StringWriter xml = new();
         // DiffGram mode writes the rows together with their row state, and reading it in the same
         // mode into a fresh set restores them, so the relations can be checked on the copy.
         _data.WriteXml(xml, XmlWriteMode.DiffGram);
         calraFen.Data read = new();
         read.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+        return read;
+    }
+
+    [Fact]
+    public void AccountWithEntriesCategoriesAndTagsReadsBackEqual()
+    {
+        AccountsRow account = Account("Giro", 100m);
+        CategoriesRow car = Category("Auto");
+        EntriesRow fuel = Entry(account, -30m, Category("Tanken", car), "urlaub", "reise");
+        Entry(account, 1200m);
+
+        calraFen.Data read = ReadBack();
 
         EntriesRow readFuel = read.Entries.FindByID(fuel.ID);
         Assert.Equal(account.ID, readFuel.AccountID);
@@ -123,9 +161,7 @@
     {
         AccountsRow giro = Account("Giro");
         AccountsRow savings = Account("Sparbuch");
-        EntriesRow transfer = Entry(giro, -500m);
-        transfer.Type = "u";
-        transfer.TransferAccountID = savings.ID;
+        EntriesRow transfer = Transfer(giro, savings, -500m);
 
         // The contra entry lands on the savings account with the opposite sign, and its category
         // names the source account.
@@ -151,6 +187,36 @@
     }
 
     [Fact]
+    public void TransferAndContraEntryReadBackLinked()
+    {
+        AccountsRow giro = Account("Giro", 1000m);
+        AccountsRow savings = Account("Sparbuch");
+        EntriesRow transfer = Transfer(giro, savings, -500m);
+        EntriesRow contra = _data.CreateContraEntry(transfer, new DateTime(2025, 3, 12));
+
+        calraFen.Data read = ReadBack();
+        EntriesRow readTransfer = read.Entries.FindByID(transfer.ID);
+        EntriesRow readContra = read.Entries.FindByID(contra.ID);
+        Assert.Equal(2, read.Entries.Rows.Count);
+        Assert.Equal("u", readTransfer.Type);
+        Assert.Equal(savings.ID, readTransfer.TransferAccountID);
+        Assert.Same(readContra, readTransfer.GetContraEntry());
+        Assert.Same(readTransfer, readContra.GetContraEntry());
+        Assert.Equal(savings.ID, readContra.AccountID);
+        Assert.Equal(500m, readContra.Value);
+        Assert.Equal(new DateTime(2025, 3, 12), readContra.Date);
+        // 1000 initial value minus 500 on one side, 0 plus 500 on the other.
+        Assert.Equal(500m, read.Accounts.FindByID(giro.ID).AccountBalance);
+        Assert.Equal(500m, read.Accounts.FindByID(savings.ID).AccountBalance);
+
+        // The link still works on the copy, and the original set is not touched by it.
+        readTransfer.Value = -650m;
+        Assert.True(read.UpdateContraEntry(readTransfer, readContra, false));
+        Assert.Equal(650m, readContra.Value);
+        Assert.Equal(500m, contra.Value);
+    }
+
+    [Fact]
     public void DeletingAnAccountRemovesItsEntriesAndTheirTags()
     {
         AccountsRow giro = Account("Giro");
@@ -171,15 +237,7 @@
     [Fact]
     public void MonthlyOrderOnAWeekendBooksOnMonday()
     {
-        OrdersRow order = _data.Orders.NewOrdersRow();
-        order.ID = Guid.NewGuid();
-        order.AccountID = Account("Giro").ID;
-        order.StartsAt = new DateTime(2025, 1, 1);
-        order.ValidUntil = new DateTime(2026, 1, 1);
-        order.OrderType = 3;
-        order.Month_DayOfMonth = 1;
-        order.WorkdayOnly = true;
-        _data.Orders.AddOrdersRow(order);
+        OrdersRow order = MonthlyOrder(Account("Giro"));
 
         order.LastInsertedAt = new DateTime(2025, 5, 1);
         // From the last booking on 1 May, the 1st of the next month is Sunday 1 June, which
@@ -192,4 +250,41 @@
         order.Year_Month = 0;
         Assert.False(order.HasCompleteSchedule);
     }
+
+    [Theory]
+    [InlineData(true, 2)] // Sunday 1 June 2025 moves to Monday
+    [InlineData(false, 1)]
+    public void MonthlyOrderReadsBackWithItsSchedule(bool workdayOnly, int expectedDay)
+    {
+        AccountsRow account = Account("Giro");
+        OrdersRow order = MonthlyOrder(account, workdayOnly);
+        order.LastInsertedAt = new DateTime(2025, 5, 1);
+
+        OrdersRow readOrder = ReadBack().Orders.Single();
+        Assert.Equal(order.ID, readOrder.ID);
+        Assert.Equal(account.ID, readOrder.AccountID);
+        Assert.Equal(new DateTime(2025, 1, 1), readOrder.StartsAt);
+        Assert.Equal(new DateTime(2026, 1, 1), readOrder.ValidUntil);
+        Assert.Equal(order.OrderType, readOrder.OrderType);
+        Assert.Equal(order.Month_DayOfMonth, readOrder.Month_DayOfMonth);
+        Assert.Equal(workdayOnly, readOrder.WorkdayOnly);
+        Assert.Equal(new DateTime(2025, 5, 1), readOrder.LastInsertedAt);
+
+        // Calculated on the copy, so the date depends only on what was read.
+        readOrder.CalculateNextInsertAt();
+        Assert.Equal(new DateTime(2025, 6, expectedDay), readOrder.NextInsertAtNew);
+    }
+
+    [Fact]
+    public void OrderWithIncompleteScheduleReadsBackIncomplete()
+    {
+        OrdersRow order = MonthlyOrder(Account("Giro"));
+        order.OrderType = 4;
+        order.Year_Month = 0;
+
+        OrdersRow readOrder = ReadBack().Orders.Single();
+        Assert.Equal(order.OrderType, readOrder.OrderType);
+        Assert.Equal(order.Year_Month, readOrder.Year_Month);
+        Assert.False(readOrder.HasCompleteSchedule);
+    }
 }
